When a DocumentServicesException is created without a message, its text depends entirely on the DSErrorMessage.Messages entry for the error code. If that entry is empty, the exception carries an empty text and the supplied arguments are lost. If the entry is missing, the lookup can fail while the exception is being built, so the caller gets an unrelated error instead of the real one. Every error code should give a usable, delimited message key that keeps its arguments. Codes with a registered text, and explicitly passed messages, must produce exactly what they produce today.

The main constructor picks its text in the base call. A non-empty message goes straight to WrapMessageAndArgsAsTCBundleKey, and anything else goes through AppendArgsToTCBundleKey, which reads DSErrorMessage.Messages[errorCode] and wraps whatever comes back. Nothing checks that the table really has a usable text for the code. The default for message is the empty string, so the table path is the normal one for anyone who supplies only a code, and some callers pass an empty string explicitly.

There are two ways this goes wrong. If the entry is null or empty, the wrapping method takes its early way out: it returns an empty string and ignores the arguments. If the entry is absent, the indexer probably throws KeyNotFoundException, since Messages is indexed by the enum and looks like a generic dictionary; its declared type still has to be checked. In that second case the DocumentServicesException never comes into existence. Handlers that catch it and compare ErrorCode are then bypassed, and the inner exception passed to the constructor disappears with it.

Take PAGE_NOT_FOUND with one argument "x", and suppose its table entry is empty. At present the exception's Message is "", and "x" is gone. With the new lookup the key falls back to the name of the code, so Message becomes "||PAGE_NOT_FOUND||x||". If the entry is absent instead, the present lines let the lookup failure escape from the constructor, while the new ones give the same "||PAGE_NOT_FOUND||x||" and set ErrorCode as usual. If the entry is a text such as "A", both give "||A||x||".

I use the enum name as the fallback because it already serves as a key elsewhere in the program: callers pass "SESSION_NOT_VALID" and "CANNOT_DELETE_FOLDER" as the message next to the codes of the same names. A fixed generic text would be delimited just as well, but it would hide which code lacks an entry. Borrowing the text of UNKNOWN_ERROR has the same drawback, and it would rest on yet another table entry being present. With the name, whoever reads the message can at least see the right error, even if the resource bundle has no translation for it.

The fallback belongs in the lookup and not in WrapMessageAndArgsAsTCBundleKey. The wrapping method knows only a string and some arguments, so it has no code to fall back to. I put the lookup in a small helper, GetTCBundleKey, and AppendArgsToTCBundleKey wraps its result. The wrapping guard can stay as it is, but its comment needs correcting: it reads as if dropping the arguments were an expected outcome, whereas both routes into the method now supply a non-empty key.

For the missing entry I catch KeyNotFoundException around the indexer instead of switching to TryGetValue. The class relies only on the indexer today, and catching keeps it that way whatever the declared type of Messages turns out to be. The catch is deliberately narrow: a failure to initialise the table, for example, is a different defect and should still surface. The cost of a caught exception hardly matters here, because this code runs only when an error is already being raised.

One edge case is a number cast to DSErrorCode that matches no member. ToString on such a value returns the number as text, which is never empty, so the message is still well formed. A null or empty argument array gives only the wrapped key, as before. The visible differences for callers are therefore limited to codes without a usable entry: Message is no longer empty, and construction no longer fails on the lookup. The header and the constructor documentation should both state the fallback, since it decides what ends up in Message.

Tests should pin down three things. A code with a registered text must give the same string as before, with and without arguments. An explicit message must win over the table. A code without an entry, most easily obtained by casting an unused number, must construct normally, keep its ErrorCode and inner exception, and show the number followed by every argument. The empty-entry case needs a way to place such an entry in the table, so whether it can be tested directly depends on how Messages is exposed.

@@ -1,8 +1,11 @@
 /*
  * Builds a message key wrapped in "||" delimiters, followed by the arguments, and stores the
  * DSErrorCode alongside it. When no message is given, the key comes from DSErrorMessage.Messages.
+ * An error code that has no text there uses its own name as the key, so that the message is never
+ * empty and the arguments are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galtarix.CEBPM.ThinClient.DocumentServices
@@ -22,6 +25,12 @@
 		/// <summary>
 		/// DocumentServicesException constructor
 		/// </summary>
+      /// <param name="errorCode">error code of the exception</param>
+      /// <param name="message">
+      /// message key; when null or empty, the key registered for the error code is used,
+      /// or the name of the error code if no key is registered
+      /// </param>
+      /// <param name="innerException">exception that caused this one, if any</param>
       /// <param name="msgArgs">arguments of a message</param>
       public DocumentServicesException(DSErrorCode errorCode = DSErrorCode.UNKNOWN_ERROR, string message = "",
          Exception innerException = null, params object[] msgArgs)
@@ -44,7 +53,8 @@
 		{
 			string messageKey = "";
 
-			// A null or empty message returns "", and any arguments are dropped.
+			// A null or empty message would return "" and drop the arguments. The constructor never
+			// passes one: it wraps either a non-empty message or the result of GetTCBundleKey.
 			if (message != null && message.Length > 0)
 			{
 				// Example: message "A" with args ("x", null) gives "||A||" then "||A||x||" then
@@ -70,7 +80,27 @@
 
       private static string AppendArgsToTCBundleKey(DSErrorCode errorCode, object[] msgArgs)
 		{
-         return WrapMessageAndArgsAsTCBundleKey(DSErrorMessage.Messages[errorCode], msgArgs);
+         return WrapMessageAndArgsAsTCBundleKey(GetTCBundleKey(errorCode), msgArgs);
+		}
+
+      /// <summary>
+      /// Returns the message key registered for the error code, or the name of the error code
+      /// when the registered key is missing or empty. The result is never empty.
+      /// </summary>
+      private static string GetTCBundleKey(DSErrorCode errorCode)
+		{
+			string messageKey = null;
+
+			try
+			{
+				messageKey = DSErrorMessage.Messages[errorCode];
+			}
+			catch (KeyNotFoundException)
+			{
+				// A missing entry must not replace the error that is being reported.
+			}
+
+			return string.IsNullOrEmpty(messageKey) ? errorCode.ToString() : messageKey;
 		}
 	}
 }
